This release's Up method removes data and rewrites existing rows without leaving any record of it. It drops isFake and PatId from Cares, sets four new counters and flags to zero on every Maxima and Sessions row, and renames nine tables. Nothing appears in any trace or log. When an upgrade goes wrong, or someone asks why those Cares values are gone, nothing shows what the migration meant to do. Up should write its phases to the standard .NET trace, and the destructive steps should be flagged as warnings.

Up is a long run of CreateTable, DropColumn, AddColumn, Sql and RenameTable calls. Each call appends an operation to the migration's list, and the migrator turns that list into SQL later. The doc comment over Up already says the calls do not touch the database directly. Apart from the builder calls, the method does nothing. It has no trace output, so nothing produced while the migration is prepared shows that any of this happened.

That matters because several of these operations cannot be undone. The comment above the two DropColumn calls says that dropping isFake and PatId discards their data for every existing Cares row, and that nothing in Up copies it anywhere. The four Sql statements have no WHERE clause, so they overwrite every Maxima and Sessions row, and the comment there says so. Nine tables change name at the end. All of this is documented in source comments only. A person reading an application log or a debugger's output after an upgrade gets nothing.

I want diagnostics that come from this migration's own content: one line per phase naming the exact tables and columns involved. The column drop should be a warning rather than an information line, because it is the step that loses data. I do not want a generic "migration started" wrapper that could sit in any class.

The tool to use is System.Diagnostics.Trace. It is in the standard library and needs nothing new in the project. Whatever listeners the host application configures will receive it, and DefaultTraceListener is there when nothing is configured. Its TraceInformation and TraceWarning methods are marked Conditional("TRACE"). Normal project configurations define TRACE for both Debug and Release builds, so the calls survive compilation in both. The only new import is using System.Diagnostics.

I considered emitting the diagnostics through the migration itself, with extra Sql calls carrying PRINT statements or SQL comments. Those would run in step with the real statements, which is attractive. But every string column here is declared with maxLength 4000, which suggests a provider with a hard nvarchar limit, and I cannot be sure every provider behind this context accepts PRINT or a statement that is only a comment. A bad diagnostic statement would break the upgrade it is meant to describe. Adding operations would also change the generated script, which other people may already review or apply by hand. Trace calls add no operations, so the SQL stays exactly as it is.

There is an honest limitation, and it has to be spelled out where a future reader will look. Trace lines fire while Up builds the list, not when each statement runs. The same lines also appear when someone only generates a script without applying it. So the messages say "queuing", not "dropped" or "updated". I am extending the summary comment on Up for the same reason. It currently says every call records an operation, and once trace calls sit among the builder calls that is no longer strictly true. The extended comment will state that the trace calls write immediately and describe intent rather than confirm execution.

The shape I am settling on is one information line at the start of Up and one at the end. Between them come four phase lines: the twelve plain tables, the ExerciseSets link table, the new columns, and the backfill updates. The renames get a fifth phase line, and the Cares drop gets a warning line. To keep each call site short and the format consistent, I am adding two private static helpers to the class. TraceUpPhase takes a phase description and a params array of item names. It writes one line with the item count and the comma-joined names. TraceUpDataLoss takes a table and the dropped column names and writes a TraceWarning. The prefix for every line is a static readonly string built from typeof(_11Release).FullName plus ".Up". That keeps the namespace out of a hard-coded literal and stays correct if the class ever moves.

The class is partial, and a sibling part holds the metadata and probably Down. Private members added here are visible across the parts, so the helper names have to be distinct enough not to collide with anything there. TraceUpPhase, TraceUpDataLoss and UpTraceSource are unlikely to clash, but that still has to be checked when this builds. No public or protected member changes. Up keeps its signature and queues exactly the same operations in exactly the same order. The migration history entry, the generated SQL and anything that compares model snapshots are unaffected.

Here is the first example. Today, building this migration produces no output anywhere. With the change, the first phase line reads as follows: the class's full name, then ".Up: queuing creation of tables without foreign keys (12 item(s)): dbo.AdditionalCaptures, dbo.Captures, dbo.Consultations, dbo.Diagnosis, dbo.Indications, dbo.LC_LOCATIONS, dbo.PatientADDITIONALCAPTURES, dbo.PatientCONSULTATIONS, dbo.PatientEXERCISEGROUPS, dbo.PatientEXERCISES, dbo.Preferences, dbo.Visits". Twelve is right: thirteen tables are created, and the thirteenth, ExerciseSets, gets its own line, because only that one carries cascading foreign keys.

The second example is the drop. TraceUpDataLoss("dbo.Cares", "isFake", "PatId") produces a warning ending in ": queuing removal of column(s) isFake, PatId from dbo.Cares; their values in every existing row are discarded and copied nowhere." A listener that filters on severity will now surface exactly the one step that loses data, and nothing else.

The item lists are written out by hand beside the builder calls rather than derived from them. The builder calls take lambdas and anonymous types, and reflecting over them to produce names would be far more machinery than this deserves. The cost is that the lists can drift if someone edits a CreateTable or AddColumn later without touching the trace. I am placing each trace call directly above the block it describes so that the two are read together. The column list covers the eight Patients columns, the three Maxima columns and Sessions.Capture, which is twelve entries, matching the twelve AddColumn calls.

For edge cases: string.Join on an empty params array yields an empty string, so a phase called with no items still produces a valid line reading "(0 item(s)): ". Nothing here calls it that way, but the helper does not throw. Braces in the phase text would be a problem for the format string. None of my messages contain literal braces, and the texts are passed as format arguments, not as the format itself. The backfill items contain "=", which is harmless. If Up is invoked more than once in a process, for instance when scripting and then applying, the lines simply repeat. That is probably the desired behaviour, since each invocation really does build the list again.

A test should attach a custom TraceListener that collects messages and then call Up on a fresh instance. The first thing to pin down is that the warning event for dbo.Cares names both isFake and PatId. The second is that the phase lines arrive in the same order as the operations: tables, link table, columns, backfill, renames, finish. The third is that the item counts read 12, 2, 12, 4 and 9. A second check should compare the migration's queued operations, or the generated script, against what was produced before, to confirm the trace calls add no operations. That is the property that makes this change safe to ship alongside an already-deployed migration.

@@ -11,6 +11,7 @@
     using System;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Diagnostics;
     
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed partial class _11Release : DbMigration, IMigrationMetadata
@@ -18,9 +19,29 @@
         /// <summary>
         /// The calls here do not touch the database directly; each one records an operation, so
         /// changing the order of the calls changes the order of the generated SQL statements.
+        /// The trace calls are the exception: they write to the System.Diagnostics trace listeners
+        /// at once, while the operations are being queued, so they show what this migration is
+        /// about to do rather than confirming that any statement has already run.
         /// </summary>
         public override void Up()
         {
+            Trace.TraceInformation("{0}: building the operation list for this migration.", UpTraceSource);
+
+            TraceUpPhase(
+                "creation of tables without foreign keys",
+                "dbo.AdditionalCaptures",
+                "dbo.Captures",
+                "dbo.Consultations",
+                "dbo.Diagnosis",
+                "dbo.Indications",
+                "dbo.LC_LOCATIONS",
+                "dbo.PatientADDITIONALCAPTURES",
+                "dbo.PatientCONSULTATIONS",
+                "dbo.PatientEXERCISEGROUPS",
+                "dbo.PatientEXERCISES",
+                "dbo.Preferences",
+                "dbo.Visits");
+
             // Additional captures keep Date as text and leave LocationID and PatientID nullable,
             // so a row can exist without a location or a patient. In Captures just below, Date is
             // a long and both IDs are required.
@@ -241,6 +262,11 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            TraceUpPhase(
+                "creation of link table dbo.ExerciseSets with cascading foreign keys",
+                "dbo.PatientEXERCISES (PatientExercise_Id)",
+                "dbo.Sets (Set_Id)");
+
             // Many-to-many link between patient exercises and sets. The composite primary key
             // allows each pair only once, and cascadeDelete removes link rows when the row on
             // either side is deleted. Each foreign key column gets its own index.
@@ -259,8 +285,24 @@
             
             // Dropping these columns discards their data for every existing Cares row; nothing in
             // Up copies that data elsewhere.
+            TraceUpDataLoss("dbo.Cares", "isFake", "PatId");
             DropColumn("dbo.Cares", "isFake");
             DropColumn("dbo.Cares", "PatId");
+
+            TraceUpPhase(
+                "new columns on existing tables",
+                "dbo.Patients.PatientID_Patfile",
+                "dbo.Patients.FirstVisit",
+                "dbo.Patients.LastVisit",
+                "dbo.Patients.NextVisit",
+                "dbo.Patients.VisitDates",
+                "dbo.Patients.Vcclim",
+                "dbo.Patients.Laterality",
+                "dbo.Patients.BackgroundDiseases",
+                "dbo.Maxima.TotalCaptures",
+                "dbo.Maxima.TotalExams",
+                "dbo.Maxima.CurrentCapture",
+                "dbo.Sessions.Capture");
             
             // The new text and long columns on Patients are nullable, so existing patients get
             // null in them without any update step.
@@ -282,6 +324,12 @@
             // These updates follow the AddColumn operations because they refer to the new columns.
             // None of the statements has a WHERE clause, so each one sets the value on every
             // existing row.
+            TraceUpPhase(
+                "backfill of new non-nullable columns on every existing row (no WHERE clause)",
+                "dbo.Maxima.TotalCaptures = 0",
+                "dbo.Maxima.TotalExams = 0",
+                "dbo.Maxima.CurrentCapture = 0",
+                "dbo.Sessions.Capture = 0");
             Sql("UPDATE dbo.Maxima SET TotalCaptures = 0");
             Sql("UPDATE dbo.Maxima SET TotalExams = 0");
             // CurrentCapture is a Boolean column, so setting it to 0 leaves it false on every
@@ -291,6 +339,17 @@
 
             // The renames run last, after all other operations in this method. Each call changes
             // only the table name, so the table's data, keys and columns carry over.
+            TraceUpPhase(
+                "table renames",
+                "dbo.EXERCISE_GROUPS -> ExerciseGroups",
+                "dbo.EXERCISES -> Exercises",
+                "dbo.PATIENTS -> Patients",
+                "dbo.USERCHATHISTORIES -> UserChatHistories",
+                "dbo.USERS -> Users",
+                "dbo.XLS_EQUIPMENT -> XlsEquipments",
+                "dbo.XLS_PATIENTS -> XlsPatients",
+                "dbo.SYSTEM_FOLDERS -> SystemFolders",
+                "dbo.SETS -> Sets");
             RenameTable(name: "dbo.EXERCISE_GROUPS", newName: "ExerciseGroups");
             RenameTable(name: "dbo.EXERCISES", newName: "Exercises");
             RenameTable(name: "dbo.PATIENTS", newName: "Patients");
@@ -300,6 +359,37 @@
             RenameTable(name: "dbo.XLS_PATIENTS", newName: "XlsPatients");
             RenameTable(name: "dbo.SYSTEM_FOLDERS", newName: "SystemFolders");
             RenameTable(name: "dbo.SETS", newName: "Sets");
+
+            Trace.TraceInformation(
+                "{0}: finished queuing operations; they run when the migrator executes this migration.",
+                UpTraceSource);
+        }
+
+        private static readonly string UpTraceSource = typeof(_11Release).FullName + ".Up";
+
+        /// <summary>
+        /// Writes one informational trace line naming a group of operations that Up is queuing.
+        /// </summary>
+        private static void TraceUpPhase(string phase, params string[] items)
+        {
+            Trace.TraceInformation(
+                "{0}: queuing {1} ({2} item(s)): {3}",
+                UpTraceSource,
+                phase,
+                items.Length,
+                string.Join(", ", items));
+        }
+
+        /// <summary>
+        /// Writes a warning trace line for queued column drops, whose existing values are lost.
+        /// </summary>
+        private static void TraceUpDataLoss(string table, params string[] columns)
+        {
+            Trace.TraceWarning(
+                "{0}: queuing removal of column(s) {1} from {2}; their values in every existing row are discarded and copied nowhere.",
+                UpTraceSource,
+                string.Join(", ", columns),
+                table);
         }
     }
 }
